The ultimate cooldowns misbehave in two ways. They only tick while this component's Update runs, so disabling the player object or the component freezes them: an ult that should be ready again comes back still waiting. The refusal message also truncates to one decimal place, so with 0.04 s left the player is refused while the debug line reads "0.0s". Cooldowns should follow game time whether or not the component is updating, with pausing still respected. A refusal should never show zero. The message wording must stay the same.

Right now each ultimate keeps a float counting the seconds left, `assassinUltCdRemaining` and `hunterUltCdRemaining`. `DoUlt` sets the counter to the configured cooldown after a successful ult. `Update` subtracts `Time.deltaTime` from each counter while it is above zero. `DoUlt` refuses while the counter is above zero and puts the remaining time on the debug line with the format `{...:0.0}s`.

The first weakness is that the countdown depends on `Update` being called. Unity skips `Update` while a behaviour is disabled or its GameObject is inactive, so in that state the counters stop moving. Take an assassin ult fired at t = 10 with the default `assassinUltCooldown` of 4. If the component is switched off at t = 11 and back on at t = 16, the counter still holds about 3 seconds, and the ult only becomes usable near t = 19 instead of t = 14. A cooldown describes an interval of game time, and whether the script was ticking in between should not change it.

The second weakness is the message. The format `0.0` rounds to the nearest tenth, while the refusal test is `> 0f`. When a few hundredths of a second remain, for example 0.04, the ult is refused and the line reads "Assassin ULT cooldown: 0.0s". The player sees a cooldown reported as zero and is still blocked. The existing comment even states that 2.34 reads as 2.3s, which fits the rounding exactly. Any time under 0.05 seconds shows as zero.

There is also a smaller issue with frame ordering. Input probably arrives from another behaviour on the same object that calls `DoUlt` from its own `Update` when Q is pressed. Unity does not promise an order between the two Updates. If this component's `Update` runs after the caller's in the same frame, the counter set to 4 loses one `deltaTime` immediately, and the cooldown actually enforced is slightly shorter than configured. The length depends on script order, which is fragile.

I want to store, for each ult, the moment it becomes available again, and derive the remaining time from the clock when it is needed. The fields become `assassinUltReadyAt` and `hunterUltReadyAt`, both starting at zero. A successful ult sets the field to `Time.time + cooldown`. The check computes `readyAt - Time.time` clamped at zero. Nothing then depends on `Update`, so the countdown no longer exists and `Update` goes away entirely. Disabling the component no longer matters. The frame-order problem also disappears, because `Time.time` is constant within a frame and nothing is subtracted after the ult fires.

I considered keeping the countdown and moving it to a place that also runs while disabled. No such callback fits, and the counter would still have the ordering problem. I also considered `Time.unscaledTime` or `Time.realtimeSinceStartup`, but those keep running while `Time.timeScale` is zero. The current code uses `Time.deltaTime`, which is scaled, so a paused game pauses the cooldowns today. `Time.time` is scaled the same way, so the pause behaviour stays as it is. That is the only clock change I want.

For the message, I round the remaining time up to the next tenth instead of to the nearest. A helper multiplies by ten, applies `Mathf.Ceil` and divides back before formatting with the same `0.0` pattern and trailing "s". A refusal only happens when the remaining time is strictly positive, and the ceiling of any positive number is at least one, so the smallest value shown during a refusal is 0.1s. The surrounding text, "Assassin ULT cooldown: " and "Hunter ULT cooldown: ", stays character for character, so only the number can differ. 2.34 seconds now reads as 2.4s instead of 2.3s, and the comment that gives that example has to be corrected.

Here are two concrete presses under both versions. Ult fired at t = 10, cooldown 4, component enabled the whole time, press at t = 13.96. Today the counter is about 0.04, the ult is refused, and the line says "0.0s". Afterwards, `CooldownRemaining` returns 0.04, the ult is still refused, and the line says "0.1s". A press at t = 14.0 gives 14 − 14 = 0 afterwards, which is not above zero, so the ult fires. Today the result at that point depends on how the frame deltas add up and on script order. For the disable case above, the new version allows the ult again at t = 14 rather than t = 19.

I keep the default values at zero. At the first frame `Time.time` is zero or more, so `0 - Time.time` is at most zero and both ults are ready from the start, as they are now with counters at zero. Two `DoUlt` calls in the same frame still behave: the first fires and sets the ready time to `Time.time + cooldown`, and the second computes the full cooldown as remaining and refuses.

Both branches of `DoUlt` keep their shape. They compute the remaining time once into a local, refuse with the formatted message when it is positive, otherwise fire, record the ready time and return true. The local can share one name across the two branches because each sits in its own if-block. The return values, the "ULT: Assassin" and "ULT: Hunter Arrow" messages and the bare-hands refusal stay as they are. The input code ignores the return value of `DoUlt` and the scene setup never touches the cooldown fields, so no caller changes.

Several comments become false and need new wording. The file header says the cooldowns are counted down in Update. The comment after `BigSlashUlt` says Update counts the 4 seconds down. The comment about timers dipping below zero disappears along with `Update`. I replace them with comments that describe the ready-time model and the round-up display. The field comment explains why `Time.time` was chosen, so nobody later switches it to an unscaled clock by accident.

There are edge cases. Changing `assassinUltCooldown` or `hunterUltCooldown` in the inspector while a cooldown runs affects only the next ult, because the current ready time was already computed. That matches today, where the counter was copied at fire time. Float precision of `Time.time` is not a concern at session lengths where tenths of a second are what matters. Rounding up can add one tenth to a value that is almost exactly on a tenth. That only ever overstates the wait by less than 0.1 seconds, which is better than showing zero.

A play-mode test should fire an assassin ult, disable the component for longer than the cooldown, re-enable it, and check that `DoUlt` returns true straight away. A second test should fire a hunter ult and call `DoUlt` again in the same frame, expecting false. A third should advance time to just under the cooldown and check that the debug line ends in "0.1s" rather than "0.0s". The bare-hands case should still return false with its existing message.

@@ -1,8 +1,9 @@
 /*
  * Turns player attack and ultimate requests into effects chosen by the mask that the mask
  * controller reports: a circle-overlap punch, a slash hitbox or an arrow projectile. Only the
- * Assassin and Hunter masks have ultimates. Each has its own cooldown, counted down in Update, and
- * DoUlt reports whether one fired. Every attack aims along lookerOrigin's up axis, so that pivot
+ * Assassin and Hunter masks have ultimates. Each has its own cooldown, measured against Time.time
+ * so it keeps running while this component is disabled, and DoUlt reports whether one fired.
+ * Every attack aims along lookerOrigin's up axis, so that pivot
  * must be assigned.
  */
 using UnityEngine;
@@ -33,8 +34,11 @@
     public float assassinUltCooldown = 4f;
     public float hunterUltCooldown = 6f;
 
-    private float assassinUltCdRemaining = 0f;
-    private float hunterUltCdRemaining = 0f;
+    // Time.time at which each ult may fire again. Time.time scales with Time.timeScale just as
+    // Time.deltaTime does, so a paused game still pauses the cooldowns, but nothing here depends
+    // on this component's Update running. Zero means ready from the first frame.
+    private float assassinUltReadyAt = 0f;
+    private float hunterUltReadyAt = 0f;
 
     [Header("Prefabs")]
     public Hitbox hitboxPrefab;
@@ -43,14 +47,19 @@
     public LayerMask enemyLayers;
     public PunchEffect punchVisual;
 
-    private void Update()
+    // Seconds left before an ult that becomes ready at readyAt may fire, never below zero. Any
+    // value above zero means the ult is still cooling down.
+    private static float CooldownRemaining(float readyAt)
     {
-        // Update cooldowns
-        float dt = Time.deltaTime;
-        // Timers can dip slightly below zero. Checks use > 0, so any value at or below zero means
-        // ready.
-        if (assassinUltCdRemaining > 0f) assassinUltCdRemaining -= dt;
-        if (hunterUltCdRemaining > 0f) hunterUltCdRemaining -= dt;
+        return Mathf.Max(0f, readyAt - Time.time);
+    }
+
+    // Rounds up to the next tenth of a second, so a refusal, which only happens while some time
+    // is left, never reads as 0.0s. 2.34 seconds left reads as 2.4s and 0.04 reads as 0.1s.
+    private static string FormatCooldown(float remaining)
+    {
+        float tenths = Mathf.Ceil(remaining * 10f);
+        return $"{tenths / 10f:0.0}s";
     }
 
     public void DoAttack()
@@ -78,29 +87,31 @@
 
         if (masks.currentMask == PlayerMaskType.Assassin)
         {
-            if (assassinUltCdRemaining > 0f)
+            float remaining = CooldownRemaining(assassinUltReadyAt);
+            if (remaining > 0f)
             {
-                // The format shows one decimal place, so 2.34 seconds left reads as 2.3s.
-                DebugUI.I?.Set($"Assassin ULT cooldown: {assassinUltCdRemaining:0.0}s");
+                // Shown rounded up to one decimal place, so the wait is never reported as zero.
+                DebugUI.I?.Set($"Assassin ULT cooldown: {FormatCooldown(remaining)}");
                 return false;
             }
             BigSlashUlt();
-            // The cooldown starts only after a successful ult, for example 4 seconds that Update
-            // then counts down.
-            assassinUltCdRemaining = assassinUltCooldown;
+            // The cooldown starts only after a successful ult: with 4 seconds, the next one is
+            // allowed once Time.time has advanced 4 seconds past this call.
+            assassinUltReadyAt = Time.time + assassinUltCooldown;
             DebugUI.I?.Set("ULT: Assassin");
             return true;
         }
 
         if (masks.currentMask == PlayerMaskType.Hunter)
         {
-            if (hunterUltCdRemaining > 0f)
+            float remaining = CooldownRemaining(hunterUltReadyAt);
+            if (remaining > 0f)
             {
-                DebugUI.I?.Set($"Hunter ULT cooldown: {hunterUltCdRemaining:0.0}s");
+                DebugUI.I?.Set($"Hunter ULT cooldown: {FormatCooldown(remaining)}");
                 return false;
             }
             AsheArrowUlt();
-            hunterUltCdRemaining = hunterUltCooldown;
+            hunterUltReadyAt = Time.time + hunterUltCooldown;
             DebugUI.I?.Set("ULT: Hunter Arrow");
             return true;
         }
